Animated panel transitions are only half there. When a panel is shown with animation, such as going back with ShowPanelBackwards or ShowLastPanel, the outgoing panel vanishes at once instead of sliding away. When a slide-out does run, the panel is never closed and stays parked off-screen. It can later reopen at that offset. Slides always aim at the origin, not at where the panel actually sits. A panel shown or hidden mid-slide keeps being moved by the old animation.

Transitions should slide the old panel out and close it. They should respect each panel's resting position and stay correct under quick navigation.

ShowPanel(Panel, disableOthers, animate, direction) is the heart of the transition logic. When the panel to show can be closed, it first sets lastPanel to CurrentPanel and CurrentPanel to the new panel. Only then does it loop over PanelList to hide the others. Inside that loop the fade-out branch is guarded by `animate && CurrentPanel == p`. CurrentPanel already equals the incoming panel, and the loop skips that panel with `p != panel`, so the branch can never fire for a closable panel. The existing comment admits as much. In practice the old panel is closed instantly through HidePanelKeepCurrent, and only the new panel slides in.

Take a concrete case: Shop is current, Main rests at the origin, and the panels are 800 wide. ShowPanelBackwards("Main") calls ShowPanel with animate true and direction -1. Shop fails the CurrentPanel test and closes immediately. FadeInPanel places Main at x = -800 and lerps it to 0 over roughly a third of a second, at speed 3. The user sees the new panel slide across an already empty background. The reverse slide the code was clearly written for never happens.

The fade-out branch does fire when the incoming panel has CanClosePanel false. In that case CurrentPanel is left alone and the old current panel matches the test. FadeOutPanel then moves it from Vector3.zero to the width times the direction and stops. Nothing ever calls ClosePanel on it. The panel stays open, parked one width to the side. If it is later shown without animation, OpenPanel makes it visible again at that offset, because nothing resets its position.

Both coroutines also hard-code Vector3.zero as the resting point. FadeOutPanel even snaps the panel to zero before sliding. Panels gathered from ExtraRoots, or any panel laid out away from its parent's origin, are probably positioned deliberately. Animating one of them pulls it to the origin permanently. Finally, no running slide is tracked anywhere. If a panel is closed or re-shown while a slide is still running on it, that coroutine keeps writing localPosition every frame until its timer runs out.

The fix has to be a small transition system, not a one-line condition change. Just testing against the old current panel would make the outgoing panel slide, but it would still never close and would still end up off-screen. So I capture `previousPanel = CurrentPanel` at the top of ShowPanel, before the closable bookkeeping, and use it in the fade-out test. I leave the bookkeeping of lastPanel and CurrentPanel exactly as it is, because HidePanel and ShowLastPanel depend on it and QuitGameHandler compares against CurrentPanel.

For resting positions, I record each gathered panel's localPosition in Awake, next to PanelList.Add, in a dictionary keyed by Panel. This runs before Start activates and hides anything, and before any slide, so it captures the authored layout. A small GetRestPosition helper returns that value. It falls back to Vector3.zero for a panel that was never gathered, since ShowPanel(Panel) is public and could be handed one. That fallback keeps the previous behaviour for those panels.

For tracking, a second dictionary maps a panel to its running Coroutine. StopTransition stops and forgets that coroutine. I chose StartCoroutine's Coroutine handle over stopping by IEnumerator because the manager runs slides for several panels at once, and each has to be cancellable on its own. Every slide is started through the dictionary, so a later call for the same panel can cut it off.

Closing now goes through one private path, ClosePanelNow. It stops any slide on the panel, returns the panel to its resting position, and then calls ClosePanel. HidePanel(Panel) and HidePanelKeepCurrent both use it, so their public behaviour is unchanged apart from position and animation cleanup. That covers the non-animated hide loop as well: a panel still sliding out from an earlier navigation is cut short and reset when the next navigation hides it. In Start, every panel is still at rest when HidePanel runs, so nothing visible changes there.

FadeOutPanel now takes the Panel itself. It slides from wherever the panel currently is to one width beside its resting position. When the loop ends, it removes its own dictionary entry, resets the panel to rest and calls ClosePanel. Starting from the current position matters for quick navigation. If Main is still sliding in when the user moves on, Main becomes previousPanel. Its fade-in is stopped and it slides out from its mid-way point instead of jumping to the origin first. The "HidePanel" SendMessage still goes out straight away in the loop, as before, not at the end of the slide.

FadeInPanel also takes the Panel. It starts at the resting position plus the width times the direction and lerps back to rest. Vector3.Lerp clamps its factor, so the last step already lands on rest. I add an explicit snap anyway and drop its dictionary entry. The old comment claiming there is no final snap would become false, so I rewrite it. The timer loop, animationSpeed and the direction convention stay untouched.

In ShowPanel itself, I call StopTransition on the incoming panel right after the bookkeeping and before the hide loop. If it is still sliding out from a previous navigation, for example when someone goes forward and immediately back, that fade-out must not finish later and close the panel we just opened. OpenPanel is then called once. With animation, the fade-in is stored in the dictionary. Without animation, the panel's position is set to rest, so a panel left offset by an interrupted slide always appears where it belongs. All the non-animated calls elsewhere in the program, such as ShowPanel("[Panel] Main") and ShowPanelKeepOthers, keep their results. Their panels were already at rest, so the reset is a no-op for them.

Back to the example under the new code. ShowPanelBackwards("Main") with Shop current gives previousPanel = Shop. Shop slides from 0 to +800, since direction -1 times -1 is 1, and is then closed and returned to 0. Main slides from -800 to 0 at the same time. In the non-closable case, an animated show of panel X while A is current now slides A out and closes it at the end. A later plain ShowPanel(A) opens it at its recorded rest, not at -800.

One subtlety: StartCoroutine runs the coroutine up to its first yield before returning. A slide can never finish inside that first step, because the loop body always yields once before the timer is checked again. So the coroutine cannot remove its entry before the handle is stored, and no stale handle is left.

Tests should pin down the following. After an animated ShowPanel between two closable panels, both slide and the old one ends closed at its resting position. A non-closable animated show closes the old current panel once the slide ends. Showing a panel mid-fade-out leaves it open, at rest, when the frames run out. Hiding a panel mid-fade-in stops the movement at rest. A panel authored away from the origin slides back to its own position, not to zero.

@@ -21,6 +21,12 @@
 
     private float animationSpeed = 3.0f;
 
+    // Resting local position of every gathered panel, recorded before any transition moves it.
+    private Dictionary<Panel, Vector3> restPositions = new Dictionary<Panel, Vector3>();
+
+    // Slide transition currently running for a panel, if any.
+    private Dictionary<Panel, Coroutine> transitions = new Dictionary<Panel, Coroutine>();
+
     private void Awake()
     {
         // singleton
@@ -39,6 +45,7 @@
                 if (p != null)
                 {
                     PanelList.Add(p);
+                    restPositions[p] = t.localPosition;
                 }
             }
         }
@@ -97,7 +104,7 @@
     /// <param name="panel">Panel to hide</param>
     public void HidePanel(Panel panel)
     {
-        panel.ClosePanel();
+        ClosePanelNow(panel);
 
         if (panel.CanClosePanel)
             CurrentPanel = lastPanel;
@@ -109,7 +116,50 @@
     /// <param name="panel">Panel to hide</param>
     public void HidePanelKeepCurrent(Panel panel)
     {
+        ClosePanelNow(panel);
+    }
+
+    /// <summary>
+    /// Stops any transition on the panel, puts it back at its resting position and closes it
+    /// </summary>
+    /// <param name="panel">Panel to close</param>
+    private void ClosePanelNow(Panel panel)
+    {
+        StopTransition(panel);
+        panel.transform.localPosition = GetRestPosition(panel);
         panel.ClosePanel();
+    }
+
+    /// <summary>
+    /// Stops the slide transition running on a panel, if there is one
+    /// </summary>
+    /// <param name="panel">Panel whose transition should stop</param>
+    private void StopTransition(Panel panel)
+    {
+        Coroutine running;
+
+        if (transitions.TryGetValue(panel, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+
+            transitions.Remove(panel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the local position a panel rests at when no transition moves it
+    /// </summary>
+    /// <param name="panel">Panel</param>
+    private Vector3 GetRestPosition(Panel panel)
+    {
+        Vector3 rest;
+
+        if (restPositions.TryGetValue(panel, out rest))
+            return rest;
+
+        // panels that were never gathered rest at the origin, as the slides always assumed
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -176,14 +226,18 @@
     /// <param name="direction">What direction should we take (for animating purposes)</param>
     public void ShowPanel(Panel panel, bool disableOthers = true, bool animate = false, int direction = 1)
     {
+        // remember which panel was current before this call, so it can be slid out below
+        Panel previousPanel = CurrentPanel;
+
         // if this panel can be closed, then update the last visited panel value and the current panel value
         if (panel.CanClosePanel)
         {
-            // Runs before the hide loop, so CurrentPanel already points at the new panel when the
-            // loop runs and the old panel does not match the fade-out test.
             lastPanel = CurrentPanel;
             CurrentPanel = panel;
         }
+
+        // a transition still running on the panel to show (for example a fade out) must not finish and close it
+        StopTransition(panel);
 
         // disable other panels?
         if (disableOthers)
@@ -192,12 +246,13 @@
             {
                 if (p != panel)
                 {
-                    // disable all panels but this one. show the fade out effect if the panel is the current panel
-                    if (animate && CurrentPanel == p)
+                    // disable all panels but this one. show the fade out effect if the panel was the current panel
+                    if (animate && previousPanel == p)
                     {
                         // The outgoing panel slides the opposite way, so a forward move pushes the
-                        // old panel to the left.
-                        StartCoroutine(FadeOutPanel(p.GetComponent<RectTransform>(), direction * -1));
+                        // old panel to the left. It is closed once the slide ends.
+                        StopTransition(p);
+                        transitions[p] = StartCoroutine(FadeOutPanel(p, direction * -1));
                     }
                     else
                     {
@@ -209,15 +264,17 @@
             }
         }
 
+        panel.OpenPanel();
+
         // if we animated the panel, we need to use the fade animation to show
         if (animate)
         {
-            panel.OpenPanel();
-            StartCoroutine(FadeInPanel(panel.GetComponent<RectTransform>(), direction));
+            transitions[panel] = StartCoroutine(FadeInPanel(panel, direction));
         }
         else
         {
-            panel.OpenPanel();
+            // a panel shown without animation sits at its resting position, even if an earlier slide moved it
+            panel.transform.localPosition = GetRestPosition(panel);
         }
     }
 
@@ -236,25 +293,29 @@
     /// </summary>
     /// <param name="panel">Panel.</param>
     /// <param name="dir">Direction.</param>
-    private IEnumerator FadeInPanel(RectTransform panel, int dir = 1)
-    {
+    private IEnumerator FadeInPanel(Panel panel, int dir = 1)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        Vector3 restPos = GetRestPosition(panel);
         float timer = 0.0f;
-        // The panel starts one width to the side (dir 1 is right, -1 is left) and reaches 0 after
-        // about a third of a second at speed 3.
-        Vector3 startPos = new Vector3(panel.rect.width * dir, 0.0f, 0.0f);
-
-        panel.localPosition = startPos;
+        // The panel starts one width to the side of its resting position (dir 1 is right, -1 is left)
+        // and reaches it after about a third of a second at speed 3.
+        Vector3 startPos = restPos + new Vector3(rect.rect.width * dir, 0.0f, 0.0f);
+
+        rect.localPosition = startPos;
 
         while (timer < 1.0)
         {
 
             timer += Time.deltaTime * animationSpeed;
 
-            // The panel is set straight to timer's position each frame, without a final snap, so
-            // it ends where the last step put it.
-            panel.localPosition = Vector3.Lerp(startPos, Vector3.zero, timer);
+            rect.localPosition = Vector3.Lerp(startPos, restPos, timer);
             yield return null;
         }
+
+        // Lerp clamps, so the last step already lands on the resting position; snap there anyway.
+        rect.localPosition = restPos;
+        transitions.Remove(panel);
     }
 
     /// <summary>
@@ -262,20 +323,27 @@
     /// </summary>
     /// <param name="panel">Panel</param>
     /// <param name="dir">Direction</param>
-    private IEnumerator FadeOutPanel(RectTransform panel, int dir = -1)
-    {
+    private IEnumerator FadeOutPanel(Panel panel, int dir = -1)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        Vector3 restPos = GetRestPosition(panel);
         float timer = 0.0f;
-        Vector3 endPos = new Vector3(panel.rect.width * dir, 0.0f, 0.0f);
-
-        panel.localPosition = Vector3.zero;
+        // Slide from wherever the panel is now (it may still be sliding in) to one width beside its resting position.
+        Vector3 startPos = rect.localPosition;
+        Vector3 endPos = restPos + new Vector3(rect.rect.width * dir, 0.0f, 0.0f);
 
         while (timer < 1.0)
         {
             timer += Time.deltaTime * animationSpeed;
 
-            panel.localPosition = Vector3.Lerp(Vector3.zero, endPos, timer);
+            rect.localPosition = Vector3.Lerp(startPos, endPos, timer);
             yield return null;
         }
+
+        // The slide is done: close the panel and put it back where it rests for the next time it opens.
+        transitions.Remove(panel);
+        rect.localPosition = restPos;
+        panel.ClosePanel();
     }
 
     /// <summary>
